Every train car prefab comes out three units long. That figure is written separately for the car's reported length and for its collision shape, so a longer or shorter car cannot be built without the two disagreeing. Let a car be given its own length in whole units, with its kill box, pathing bounds, blocker and sight checkpoints all matching. Cars built without a stated length must stay exactly as they are.

The builder for cars takes only a name. It writes 3 into m_length as a literal, while the kill box, the Path box, the Blocker box and the two sight points take their extent along the track from CarSize, whose x is 3f. Nothing ties these two figures together. They agree only because someone typed the same number twice, and neither can vary from one car to the next.

Suppose I want a five-unit car. Setting m_length to 5 leaves the kill box at 3 by 2 by 0.8, Path and Blocker at 3 by 1 by 1.5, and the sight points at -1.5 and 1.5, so one unit at each end has no collision at all. Changing CarSize.x instead stretches every car and still leaves m_length at 3. The length has to be an input to the builder, and everything measured along the track has to follow from it.

I give Car an optional whole-number length that defaults to a named constant of 3, and CarSize takes its x from the same constant. Inside the builder a local size combines the requested length with the standard height and width. I considered taking a full Vector3 per car, but m_length is set with an integer, so a float extent would need rounding and could drift from the boxes again. Height and width also have no matching need here: the kill box deliberately keeps its own height of 2 and its narrow 0.8 depth so that a rider just off the centre line survives. Only its x should move.

With no length given, size is 3, 1, 1.5, so the boxes, the sight points at -1.5 and 1.5 and m_length of 3 come out as they do today. Calls that pass only a name keep compiling. With a length of 5, m_length is 5, the kill box is 5 by 2 by 0.8, Path and Blocker are 5 by 1 by 1.5, and the sight points sit at -2.5 and 2.5. The load point depends only on the width, so it stays centred beside the car at z of -1.25 for any length. The sprite is not scaled, so a car of another length needs artwork drawn to fit. A zero or negative length makes no sense, but the builder is private and its lengths would be literals in the prefab code, so I leave that unchecked.

A test should build one car with the default and one with a length of 5, then compare m_length, the x of all three boxes and the distance between the sight points, which must all be equal within each car. It should also pin the kill box depth at 0.8 in both. How a train spaces cars of mixed lengths probably rests on m_length, and that still has to be checked before a longer car goes into service.

@@ -10,7 +10,11 @@
         /// <summary>The money a character drops on death (Character.m_moneyPickup).</summary>
         public static GameObject MoneyPickup;
 
-        static readonly Vector3 CarSize = new Vector3(3f, 1f, 1.5f);
+        /// <summary>How far a standard car reaches along the track, in whole units.</summary>
+        const int CarLength = 3;
+
+        /// <summary>A standard car's bounds: length along the track, height, width across it.</summary>
+        static readonly Vector3 CarSize = new Vector3(CarLength, 1f, 1.5f);
 
         /// <summary>The money pickup, the windpump (UsablePrefabs.m_windPump) and the train.</summary>
         static void BuildWorld()
@@ -47,9 +51,12 @@
         /// A car, centred on its pivot: the kill box over the track (a trigger on the car's kinematic body), its
         /// sprite, the seat passengers step off at (beside the track), the bounds tagged for
         /// pathing when stopped, the blocker (No Pathing), and a sight checkpoint at each end.
+        /// The boxes, the checkpoints and the length the car reports all follow the length given;
+        /// height and width are the standard car's. The sprite is not scaled to it.
         /// </summary>
-        static TrainCar Car<T>(string name) where T : TrainCar
+        static TrainCar Car<T>(string name, int length = CarLength) where T : TrainCar
         {
+            var size = new Vector3(length, CarSize.y, CarSize.z);
             GameObject go = Node(name + " Car", null, typeof(BoxCollider), typeof(Rigidbody), typeof(T));
             Transform t = go.transform;
             Kinematic(go);
@@ -58,25 +65,25 @@
             kill.center = new Vector3(0f, 0.5f, 0f);
             // Only the track itself kills: a rider placed half a unit off the centre line (the
             // tutorial's) stays outside.
-            kill.size = new Vector3(CarSize.x, 2f, 0.8f);
+            kill.size = new Vector3(size.x, 2f, 0.8f);
             var car = go.GetComponent<T>();
-            Build.Set(car, "m_length", 3);
+            Build.Set(car, "m_length", length);
             Wire(car, "m_renderer", Node("Sprite", t, typeof(SpriteRenderer)));
             GameObject load = Node("Load", t);
             load.transform.localPosition = new Vector3(0f, 0f, -(CarSize.z * 0.5f + 0.5f));
             Wire(car, "m_loadTransform", load.transform);
             GameObject path = Node("Path", t, typeof(BoxCollider));
-            path.GetComponent<BoxCollider>().size = CarSize;
+            path.GetComponent<BoxCollider>().size = size;
             path.GetComponent<BoxCollider>().enabled = false;
             Wire(car, "m_pathCollision", path);
             GameObject blocker = Node("Blocker", t, typeof(BoxCollider));
             blocker.layer = Game.NoPathingLayer;
-            blocker.GetComponent<BoxCollider>().size = CarSize;
+            blocker.GetComponent<BoxCollider>().size = size;
             Wire(car, "m_blocker", blocker);
             Wire(car, "m_body", go);
             var checkpoints = new[] { -1f, 1f }.Select(side => {
                 Transform point = Node(side < 0f ? "LOS West" : "LOS East", t).transform;
-                point.localPosition = new Vector3(side * CarSize.x * 0.5f, 0f, 0f);
+                point.localPosition = new Vector3(side * size.x * 0.5f, 0f, 0f);
                 return point;
             }).ToList();
             Build.Set(car, "m_losCheckpoints", checkpoints);
